Switching a bill between blue and red makes the edit screen repeat its work. Either colour button's check change restyles every query result, and in add mode also refreshes its bill rows, even when the colour is already in place. A button adapter that has been replaced can still trigger this.

Each query result should follow a given colour once per opened record and page mode, and only the current adapter's colour buttons should count. Host and derived screens also need a BillColorChanged notification with the new colour, the previous one if known, and the page mode.

The colour handling starts in AdapterButtonClickRedAndBlue, which is subscribed to the button adapter's CheckedChanged event. It lets through two button names, "BillBlue" and "BillRed", reads IsRedBill, writes that flag into MTRecordDR when the row has the column, and then walks _Queries. Every non-null AdapterResult gets ChangeBlueRedStyle, and when EditPageStatus is "_Add" it also gets RefreshBillRows. Nothing in that path compares the colour with the one applied before.

That matters because the two buttons are probably an exclusive pair, so one user action changes the check state of both and raises the event twice. Take an add screen with two query results where the user goes from blue to red, and suppose IsRedBill already reads true when the "BillBlue" event arrives. Today both events do a full pass, which makes four ChangeBlueRedStyle calls and four RefreshBillRows calls. Two of each are enough, and refreshing bill rows is likely the expensive part.

The second weakness is in AdapterButtonInit. When a different adapter arrives, the field is overwritten and the new adapter is subscribed, but the old one keeps its CheckedChanged subscription. A colour button on the replaced adapter can therefore still start a pass over this page's results. If the first adapter is later handed back, its handler is attached a second time, and every check change on it runs the handler twice.

The third gap is that no one outside this handler is told about the switch. A host or a derived screen that wants to relabel something for a red bill would have to watch the buttons itself, and it would meet the same doubled events. Once the handler can tell a real switch from a repeated event, raising a notification is a small step, so I treat both as one piece of work.

The simplest fix would be to react only to "BillRed", since the handler's own comment says that IsRedBill reflects that button. I reject it because it assumes that every adapter raises CheckedChanged for "BillRed" when the user picks blue. The handler accepts both names today, and an adapter that reports only the clicked button has to keep working. Remembering the colour works whichever button reports the change and in whichever order.

A single remembered flag is not enough, though. If the colour is settled while only one query result exists and a second one is attached later, a same-colour event styles that second result today, whereas a bare flag would skip it. So I remember the results that already follow the colour in _syncedBillResults. SyncBillColor skips only those and still handles a result it has not met. A result is recorded after its calls succeed, so if one of them throws, the next event tries that result again.

Page mode has to be part of the memory because the work differs by mode. A result synchronised under "_View" has only been restyled, so the first colour event under "_Add" must still refresh its rows. SyncBillColor keeps the status it last worked with and clears the result list when EditPageStatus differs. The colour itself has not changed in that case, so a mode change alone raises no notification.

Opening a record needs a stronger reset, because the mode can stay the same while the data changes. EnterAdd, the key-based EditRecord and the DataRow overload of EditRecord each call ResetBillColorSync before they load anything. A newly installed adapter resets as well, since its buttons have their own state. After a reset the colour counts as unknown, so the next colour event does the full work, as every event does today.

This leaves one limit that I accept. If an adapter unchecks "BillBlue" first and IsRedBill still reads false at that moment, the first switch after opening a record sees an unknown colour, applies blue, and then applies red on the second event. That is two passes and two notifications, with no more passes than now. For later switches the remembered colour is already blue, so the intermediate event does nothing to results that are already blue. Guessing a starting colour would remove this case, but it could leave a result unstyled.

IsRedBillBlue needs care. It restyles every result unconditionally and does not touch rows, and I keep that. However, it could apply a colour that differs from the remembered one if the buttons were set without raising an event. A later click back to the remembered colour would then be skipped, and the results would keep the wrong style. So when IsRedBill differs from the remembered colour, IsRedBillBlue forgets the memory and the next event does the full work. It raises no notification itself.

The master row is deliberately left out of the skipping. MTRecordDR can probably be swapped for another row without passing through the entry methods, and assigning the flag is cheap. The handler therefore still writes it on each event from the current adapter, repeated events included, under the same column check as now.

The notification follows the pattern of the print count event: a protected virtual OnBillColorChanged raises the public BillColorChanged event, and derived screens such as the user copy screen can override it without being forced to. It runs after the results are restyled, so a subscriber finds the screen already in the new colour. PreviousIsRedBill is null when no colour has been settled since the last reset. In the two-result example, the first event now makes two style calls, two row refreshes and one notification with IsRedBill true, and the second event makes none.

I detach only CheckedChanged from a replaced adapter. ButtonClick has the same subscription pattern, but it feeds the general action dispatcher rather than the bill colour, and changing which adapters can start actions deserves its own decision. The comment beside the subscriptions should say what happens to each handler, so that the difference does not look like an oversight.

Tests should use a fake button adapter and fake results that count calls. They should pin that two same-colour events in "_Add" give one style call and one row refresh per result, that a result attached between them is still handled, and that switching back to blue raises a notification whose PreviousIsRedBill is true. They should also check that moving from "_View" to "_Add" refreshes rows on the next event without a notification, that opening another record makes the colour unknown again, and that a replaced adapter's colour buttons no longer reach the results.

@@ -6,8 +6,13 @@
  * an empty string or false. Each adapter init method returns at once when given the adapter it
  * already holds, which avoids re-running Init and re-subscribing events on that adapter. The entry
  * methods set EditPageStatus first, then call InitPageControlExternData with that status.
+ * The bill colour last applied is remembered together with the query results that follow it, so
+ * the two colour buttons reporting one switch do not restyle or refresh a result twice. Opening
+ * a record or installing another button adapter clears that memory. BillColorChanged tells host
+ * and derived screens about a settled colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using CYSAREX.Data.Contants;
@@ -40,6 +45,41 @@
                 this.cuw(this, e);
             }
         }
+
+        /// <summary>
+        /// 单据红蓝字变更事件（打开记录后首次确定红蓝字时，以及之后每次切换时触发）
+        /// </summary>
+        public event System.EventHandler<BillColorChangedEventArgs> BillColorChanged;
+
+        /// <summary>
+        /// 触发单据红蓝字变更事件
+        /// </summary>
+        /// <param name="e">变更后的红蓝字状态</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected virtual void OnBillColorChanged(BillColorChangedEventArgs e)
+        {
+            // Raised after the query results have been restyled, so a subscriber finds the screen
+            // already in the new colour.
+            if (this.BillColorChanged != null)
+            {
+                this.BillColorChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次应用的红蓝字状态（true为红字；null表示打开记录后尚未确定）
+        /// </summary>
+        private bool? _syncedBillColor;
+
+        /// <summary>
+        /// 最近一次应用红蓝字时的界面模式
+        /// </summary>
+        private string _syncedBillPageStatus;
+
+        /// <summary>
+        /// 已按当前红蓝字状态处理过的查询结果
+        /// </summary>
+        private readonly List<IAdapterResult> _syncedBillResults = new List<IAdapterResult>();
 
         /// <summary>
         /// 模式主键值(对_Add模式,固定传值为rebqtsGlobal.ClassAdd;对_Edit、_View模式,传值为业务对象主键字段内容)
@@ -385,6 +425,13 @@
             // The compact filter argument is passed as null.
             DataView mBizRTFilterCompact = null;
             DataTable mBizCover = ERPBizObjBase.GetBizCoverTable(this._BizObject.BizObjID, false);
+            // A replaced adapter must no longer drive the bill colour of this page, and its last
+            // colour says nothing about the buttons of the new adapter.
+            if (this._AdapterButton != null)
+            {
+                this._AdapterButton.CheckedChanged -= new System.EventHandler(AdapterButtonClickRedAndBlue);
+            }
+            ResetBillColorSync();
             this._AdapterButton = e;
             // Init receives the page status, prompt mode, page parameters, cover table and
             // approval step settings in one argument object.
@@ -392,8 +439,9 @@
             // Buttons are built for the current EditPageStatus only after Init has its data
             // sources.
             this._AdapterButton.CreateButtonAuto(this.EditPageStatus);
-            // ButtonClick routes to the action dispatcher; CheckedChanged syncs the red or blue
-            // state when a bill colour button is checked.
+            // ButtonClick routes to the action dispatcher and stays attached for the adapter's
+            // lifetime; CheckedChanged syncs the red or blue state and is detached again when
+            // another adapter takes over.
             this._AdapterButton.ButtonClick += new System.EventHandler(AdapterButtonClick);
             this._AdapterButton.CheckedChanged += new System.EventHandler(AdapterButtonClickRedAndBlue);
         }
@@ -426,7 +474,7 @@
 
             string buttonName = erpButton.Name;
             // Only the two bill colour buttons go on; check changes on any other button are
-            // ignored here.
+            // ignored here. One switch can arrive twice, once from each of the two buttons.
             if (buttonName != "BillBlue" && buttonName != "BillRed")
             {
                 return;
@@ -436,30 +484,87 @@
             bool isredbill = this.IsRedBill;
 
             // The flag is written into the master row only when that row exists and has an
-            // IsRedBill column.
+            // IsRedBill column. Repeated events write it too, because the row may have been
+            // replaced since the last one.
             if (MTRecordDR != null && MTRecordDR.Table.Columns.Contains("IsRedBill"))
             {
                 MTRecordDR["IsRedBill"] = isredbill;
             }
 
-            int m = 0;
-            // Every query result gets the new colour style; entries with a null AdapterResult are
-            // skipped.
-            while (m < this._Queries.Count)
+            SyncBillColor(isredbill);
+        }
+
+        /// <summary>
+        /// 将红蓝字状态同步到各查询结果，已同步过的不再重复处理
+        /// </summary>
+        /// <param name="isRedBill">是否红字</param>
+        private void SyncBillColor(bool isRedBill)
+        {
+            bool? previousColor = this._syncedBillColor;
+            // An unknown previous colour (null) also counts as a change.
+            bool colorChanged = previousColor != isRedBill;
+
+            // A result handled in another page status counts as not handled, because only add mode
+            // refreshes the bill rows.
+            if (colorChanged || this._syncedBillPageStatus != EditPageStatus)
+            {
+                this._syncedBillResults.Clear();
+                this._syncedBillColor = isRedBill;
+                this._syncedBillPageStatus = EditPageStatus;
+            }
+
+            foreach (IAdapterResult r in GetBillColorResults())
+            {
+                // Results attached since the last event are not in the list and are still handled.
+                if (this._syncedBillResults.Contains(r))
+                {
+                    continue;
+                }
+
+                r.ChangeBlueRedStyle(isRedBill);
+                // In add mode the bill rows are also refreshed; in edit or view mode only the
+                // style changes.
+                if (EditPageStatus == "_Add")
+                {
+                    r.RefreshBillRows();
+                }
+                // Recorded last, so a result whose update failed is tried again next time.
+                this._syncedBillResults.Add(r);
+            }
+
+            if (colorChanged)
+            {
+                OnBillColorChanged(new BillColorChangedEventArgs(isRedBill, previousColor, EditPageStatus));
+            }
+        }
+
+        /// <summary>
+        /// 清除已同步的红蓝字状态，下一次红蓝字按钮事件将重新处理全部查询结果
+        /// </summary>
+        private void ResetBillColorSync()
+        {
+            this._syncedBillColor = null;
+            this._syncedBillPageStatus = null;
+            this._syncedBillResults.Clear();
+        }
+
+        /// <summary>
+        /// 获取当前已绑定的查询结果适配器
+        /// </summary>
+        /// <returns></returns>
+        private List<IAdapterResult> GetBillColorResults()
+        {
+            List<IAdapterResult> results = new List<IAdapterResult>();
+            // Queries whose AdapterResult is still null are left out.
+            for (int m = 0; m < this._Queries.Count; ++m)
             {
                 IAdapterResult r = this._Queries[m].AdapterResult;
                 if (r != null)
                 {
-                    r.ChangeBlueRedStyle(isredbill);
-                    // In add mode the bill rows are also refreshed; in edit or view mode only the
-                    // style changes.
-                    if (EditPageStatus == "_Add")
-                    {
-                        r.RefreshBillRows();
-                    }
-                }
-                ++m;
-            }
+                    results.Add(r);
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -467,22 +572,19 @@
         /// </summary>
         private void IsRedBillBlue()
         {
-            // Reapplies the colour style to every non-null query result without writing MTRecordDR
-            // or refreshing rows.
+            // Reapplies the colour style to every non-null query result without writing MTRecordDR,
+            // refreshing rows or raising BillColorChanged.
             bool isRed = IsRedBill;
-            int m = 0;
-            while (true)
-            {
-                // The loop ends only here, once m reaches the query count.
-                if (m >= this._Queries.Count) return;
-                var r = this._Queries[m].AdapterResult;
-                if (r == null)
-                {
-                    ++m;
-                    continue;
-                }
+            // The buttons may have been set without an event. The remembered colour would then be
+            // wrong, and a later switch back to it would be skipped.
+            if (this._syncedBillColor != isRed)
+            {
+                ResetBillColorSync();
+            }
+
+            foreach (IAdapterResult r in GetBillColorResults())
+            {
                 r.ChangeBlueRedStyle(isRed);
-                ++m;
             }
         }
 
@@ -633,6 +735,9 @@
             this.EditPageStatus = "_Add";
             // The key value is cleared because a new record has no key yet.
             this.ctt = "";
+            // The new record starts without a settled bill colour, even if the page was already in
+            // add mode.
+            ResetBillColorSync();
             // The main form is built before control data is initialised for add mode.
             CreateMainForm();
 
@@ -662,6 +767,8 @@
         public void EditRecord(string strPKeyValue, Boolean b4Navigate)
         {
             UpdatePKeyValue(strPKeyValue);
+            // The colour of the record shown before must not suppress the work for this one.
+            ResetBillColorSync();
             // Navigation opens the record read-only; for example EditRecord("42", true) sets
             // "_View" and calls RefreshButtonsStatus(false).
             if (b4Navigate) EditPageStatus = "_View";
@@ -688,9 +795,58 @@
         public void EditRecord(DataRow drRecord)
         {
             // Goes through RefreshRecord with false rather than the key-based path above.
+            // As in the key-based path, the bill colour is unknown until this record settles it.
+            ResetBillColorSync();
             this.RefreshRecord(drRecord, false);
         }
         #endregion "界面事件函数"
         #endregion "主方法"
     }
+
+    /// <summary>
+    /// 单据红蓝字变更事件参数
+    /// </summary>
+    public class BillColorChangedEventArgs : EventArgs
+    {
+        private readonly bool _IsRedBill;
+        private readonly bool? _PreviousIsRedBill;
+        private readonly string _EditPageStatus;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="isRedBill">当前是否红字</param>
+        /// <param name="previousIsRedBill">变更前是否红字，未知时为null</param>
+        /// <param name="editPageStatus">界面模式</param>
+        public BillColorChangedEventArgs(bool isRedBill, bool? previousIsRedBill, string editPageStatus)
+        {
+            this._IsRedBill = isRedBill;
+            this._PreviousIsRedBill = previousIsRedBill;
+            this._EditPageStatus = editPageStatus;
+        }
+
+        /// <summary>
+        /// 当前是否红字
+        /// </summary>
+        public bool IsRedBill
+        {
+            get { return this._IsRedBill; }
+        }
+
+        /// <summary>
+        /// 变更前是否红字（打开记录后首次确定红蓝字时为null）
+        /// </summary>
+        public bool? PreviousIsRedBill
+        {
+            get { return this._PreviousIsRedBill; }
+        }
+
+        /// <summary>
+        /// 变更时的界面模式（_Add、_Edit、_View）
+        /// </summary>
+        public string EditPageStatus
+        {
+            get { return this._EditPageStatus; }
+        }
+    }
 }
